The default setup of load characteristic data states its limits twice. Each of the nine speed, torque and power values gets a validation range when it is created, and a later step assigns minimum and maximum values to the same nine objects with the same bare numbers typed again. That step also has to run after all the values exist, which only a comment enforces. Make each value's defaults readable and changeable in one place, with each shared limit stated once. Default objects must come out exactly as today, including the cases where the two lower bounds differ on purpose.

The parameterless constructor builds nine NullablePinnableDouble objects, each with the same long argument list: null, four named flags, the number 3 and a CalculationValidationProperty holding a range. Afterwards it calls SetMinMax, which goes back over the same nine objects and assigns MinValue and MaxValue. So the defaults of a single property, such as BaseLoadPower, are spread over two methods, and a reader has to join them mentally to know what a new object really looks like.

The upper limits are plain repetition. The speed limit 60000.0 stands three times in the constructor and three times in SetMinMax, and so do the torque limit 999999.9 and the power limit 9999.0. In every one of the nine cases the upper end of the validation range equals the MaxValue assigned later, but nothing in the code says they belong together. Someone who raises the power limit has six literals to find, and missing one gives an object whose validation range and MaxValue disagree without any compiler complaint.

The lower bounds are subtler, because there the two settings really do differ in places. CornerLoadSpeed gets a validation range from 0.0 but a MinValue of 0.012. The four overload values get a validation range from 0.0 and a MinValue of 1E-07. MinLoadSpeed, MaxLoadSpeed and the two base values use one lower bound for both. At present those intended differences look just like a typing slip, and only the comments tell them apart.

There is also an ordering rule. SetMinMax dereferences all nine properties, so calling it before one of them is assigned ends in a NullReferenceException. The comment above the call says as much. I prefer a shape in which the rule does not exist to one in which it is documented: if a value receives its limits at the moment it is created, there is no later step that can run too early.

I therefore fold the limits into creation. A private static CreateValue takes the lower validation bound, the MinValue, one shared maximum and the two flags that vary, builds the object with the same constructor call as now, assigns MinValue and then MaxValue, and returns it. Because there is a single maxValue parameter, the validation range and MaxValue cannot drift apart at the top, whereas the two lower bounds stay separate parameters since they legitimately differ.

On top of that I put two thin helpers that match the groups already present in the values. CreateSpeed fixes the maximum speed, keeps the value editable and hides the pin, which is what all three speeds have in common. CreateLoad fixes the visible pin and the validation start of 0.0, which is what all six torque and power values have in common, and leaves the minimum, the maximum and editability to the caller. Calling CreateValue directly nine times would work too, but then each line would carry two booleans and three numbers, and the family pattern would be hidden again.

A smaller step would be to keep SetMinMax and only swap the literals for constants. That cures the repeated numbers but leaves each value defined in two places and keeps the ordering rule. Going the other way, deriving MinValue from the validation range would save a parameter, but it would move CornerLoadSpeed.MinValue from 0.012 to 0.0 and the overload minimums from 1E-07 to 0.0. That is a change in behaviour, so I rule it out.

For the constants I take the names the existing comments already use: LOADSPEED_MIN, LOADSPEED_MAX, LOADTORQUE_MAX, LOADPOWER_MAX and OVERLOAD_MIN. Those comments refer to the numbers by these names while the code spells out the digits, so declaring them lets the code say it directly. They are private, so they add nothing to the public surface of the class. The zero lower bounds stay as a literal 0.0, because a named zero would say no more than the digit does.

CornerLoadSpeed is the best example to trace. Today it is created with a null value, editable, pin hidden, and a validation range of 0.0 to 60000.0, and SetMinMax then sets MinValue to 0.012 and MaxValue to 60000.0. With CreateSpeed(0.0, LOADSPEED_MIN), CreateValue receives 0.0, 0.012 and 60000.0, passes 0.0 and 60000.0 to CalculationValidationProperty, and assigns 0.012 and 60000.0 as the limits. The resulting state is the same, and the deliberate mismatch now sits in one call with a comment above it.

OverloadTorqueAtCornerLoadSpeed covers the other group. At present it is created with isEditable false, a visible pin and a range of 0.0 to 999999.9, then gets MinValue 1E-07 and MaxValue 999999.9. CreateLoad(OVERLOAD_MIN, LOADTORQUE_MAX, isEditable: false) leads to the same arguments and the same two assignments. For OverloadPowerAtCornerLoadSpeed the call differs in the maximum, 9999.0, and in isEditable being true, just as it does now.

The one thing that moves is timing: MinValue and MaxValue are set before the object is stored in its property instead of after all nine are stored. Each pair of assignments touches only its own object, and MinValue still comes before MaxValue, so I expect no difference. It would matter only if those setters reached into other objects, which is very unlikely for a value holder like this, but a quick look at NullablePinnableDouble settles it.

The other two ways of building the object must stay free of these limits. The Json.NET constructor stores its arguments as given, and the ISerializable constructor creates no defaults, so data read back keeps whatever limits it carries. Neither calls a creation helper, and the stored keys are not involved. Their comments, like the description at the top, explain this by pointing to SetMinMax, so I reword them to speak of limits being assigned; otherwise they would name a method that no longer exists.

Callers should notice nothing. SetMinMax is private, and every public property and constructor keeps its signature. Elsewhere in the program, load validation reads OverloadTorqueAtMaxLoadSpeed.MinValue.Value as a fallback when the base torque is empty. That code probably works on the domain type of the same name and not on this migration type, but it shows that these minimums can feed into results, which is one more reason to keep 1E-07 exactly and not tidy it to zero.

A test should construct the object with no arguments and check, for all nine properties, MinValue, MaxValue, the validation range, editability and pin visibility against literal numbers, not against the constants, so that a wrong constant is caught. The cases most worth pinning are CornerLoadSpeed with 0.0 against 0.012, any overload value with 0.0 against 1E-07, and the two overload torques being the only values that are not editable. A second check that data passed through the Json.NET constructor keeps its own limits would guard the boundary between defaults and stored data.

@@ -3,7 +3,7 @@
  * overload torque and power at the corner and maximum speeds, a list of extra load points, and
  * flags for input type, characteristic type, validity and simple selection. Objects can be built
  * three ways. Json.NET uses the attributed constructor, which copies every argument. The
- * parameterless constructor builds defaults with fixed ranges and then calls SetMinMax. The
+ * parameterless constructor builds defaults and gives each value its fixed limits. The
  * ISerializable constructor reads each property by name, matching the fourteen keys GetObjectData
  * writes, so a key changed in one of these must be changed in the other.
  */
@@ -15,6 +15,14 @@
 [Serializable]
 public class LoadCharacteristicData : ISerializable
 {
+    private const double LOADSPEED_MIN = 0.012;
+    private const double LOADSPEED_MAX = 60000.0;
+    private const double LOADTORQUE_MAX = 999999.9;
+    private const double LOADPOWER_MAX = 9999.0;
+
+    // Lower limit of the four overload values. It is just above 0, so zero is outside their limits.
+    private const double OVERLOAD_MIN = 1E-07;
+
     public NullablePinnableDouble MinLoadSpeed { get; set; }
 
     public NullablePinnableDouble CornerLoadSpeed { get; set; }
@@ -45,7 +53,7 @@
 
     /// <summary>
     /// Json.NET binds each parameter to the JSON property with the same name, ignoring case. The
-    /// arguments are stored as given, with no null check and no SetMinMax call.
+    /// arguments are stored as given, with no null check and no limits assigned.
     /// </summary>
     [Newtonsoft.Json.JsonConstructor]
     public LoadCharacteristicData(NullablePinnableDouble minLoadSpeed, NullablePinnableDouble cornerLoadSpeed, NullablePinnableDouble maxLoadSpeed, NullablePinnableDouble baseLoadTorque, NullablePinnableDouble overloadTorqueAtCornerLoadSpeed, NullablePinnableDouble overloadTorqueAtMaxLoadSpeed, NullablePinnableDouble overloadPowerAtCornerLoadSpeed, NullablePinnableDouble overloadPowerAtMaxLoadSpeed, AdditionalLoadPointList additionalLoadPoints, InputType loadCharacteristicInputType, NullablePinnableDouble baseLoadPower, bool isValid, CharacteristicType characteristicType, bool isSimpleSelection)
@@ -68,79 +76,62 @@
 
     public LoadCharacteristicData()
     {
-        // Each value starts as null. The three speeds are created with isPinVisible false, while
-        // the torque and power values use true.
-        MinLoadSpeed = new NullablePinnableDouble(null, isEditable: true, isPinVisible: false, isValid: true, isEdited: false, 3, new CalculationValidationProperty(0.0, 60000.0));
-        // MaxLoadSpeed is the only speed whose validation range starts at 0.012, the value of
-        // LOADSPEED_MIN. The other two speeds start at 0.0.
-        MaxLoadSpeed = new NullablePinnableDouble(null, isEditable: true, isPinVisible: false, isValid: true, isEdited: false, 3, new CalculationValidationProperty(0.012, 60000.0));
-        // The validation range passed here starts at 0.0, while SetMinMax later sets
-        // CornerLoadSpeed.MinValue to 0.012. These are two separate settings.
-        CornerLoadSpeed = new NullablePinnableDouble(null, isEditable: true, isPinVisible: false, isValid: true, isEdited: false, 3, new CalculationValidationProperty(0.0, 60000.0));
-        BaseLoadTorque = new NullablePinnableDouble(null, isEditable: true, isPinVisible: true, isValid: true, isEdited: false, 3, new CalculationValidationProperty(0.0, 999999.9));
-        BaseLoadPower = new NullablePinnableDouble(null, isEditable: true, isPinVisible: true, isValid: true, isEdited: false, 3, new CalculationValidationProperty(0.0, 9999.0));
+        // MinLoadSpeed is the only speed allowed down to 0.
+        MinLoadSpeed = CreateSpeed(0.0, 0.0);
+        MaxLoadSpeed = CreateSpeed(LOADSPEED_MIN, LOADSPEED_MIN);
+        // The validation range of the corner speed starts at 0.0, while its MinValue is
+        // LOADSPEED_MIN. These are two separate settings.
+        CornerLoadSpeed = CreateSpeed(0.0, LOADSPEED_MIN);
+        BaseLoadTorque = CreateLoad(0.0, LOADTORQUE_MAX, isEditable: true);
+        BaseLoadPower = CreateLoad(0.0, LOADPOWER_MAX, isEditable: true);
         // The two overload torque values are the only ones created with isEditable false. The
         // overload power values below stay editable.
-        OverloadTorqueAtMaxLoadSpeed = new NullablePinnableDouble(null, isEditable: false, isPinVisible: true, isValid: true, isEdited: false, 3, new CalculationValidationProperty(0.0, 999999.9));
-        OverloadTorqueAtCornerLoadSpeed = new NullablePinnableDouble(null, isEditable: false, isPinVisible: true, isValid: true, isEdited: false, 3, new CalculationValidationProperty(0.0, 999999.9));
-        OverloadPowerAtMaxLoadSpeed = new NullablePinnableDouble(null, isEditable: true, isPinVisible: true, isValid: true, isEdited: false, 3, new CalculationValidationProperty(0.0, 9999.0));
-        OverloadPowerAtCornerLoadSpeed = new NullablePinnableDouble(null, isEditable: true, isPinVisible: true, isValid: true, isEdited: false, 3, new CalculationValidationProperty(0.0, 9999.0));
+        OverloadTorqueAtMaxLoadSpeed = CreateLoad(OVERLOAD_MIN, LOADTORQUE_MAX, isEditable: false);
+        OverloadTorqueAtCornerLoadSpeed = CreateLoad(OVERLOAD_MIN, LOADTORQUE_MAX, isEditable: false);
+        OverloadPowerAtMaxLoadSpeed = CreateLoad(OVERLOAD_MIN, LOADPOWER_MAX, isEditable: true);
+        OverloadPowerAtCornerLoadSpeed = CreateLoad(OVERLOAD_MIN, LOADPOWER_MAX, isEditable: true);
         IsValid = true;
         AdditionalLoadPoints = new AdditionalLoadPointList();
         // New data defaults to power input and a constant-torque characteristic.
         LoadCharacteristicInputType = InputType.Power;
         CharacteristicType = CharacteristicType.ConstantTorque;
-        // This call must come after all nine NullablePinnableDouble properties are assigned,
-        // because SetMinMax writes into each of them.
-        SetMinMax();
         IsSimpleSelection = false;
     }
 
     /// <summary>
-    /// Sets MinValue and MaxValue on each of the nine values. Only the parameterless constructor
-    /// calls it, so objects built by Json.NET or by ISerializable do not get these limits
-    /// reassigned.
+    /// Creates an editable speed value with a hidden pin. The validation range and MinValue take
+    /// separate lower bounds, because they differ for the corner speed.
     /// </summary>
-    private void SetMinMax()
+    private static NullablePinnableDouble CreateSpeed(double validationMin, double minValue)
     {
-        // MinLoadSpeed is the only speed allowed down to 0. Corner and maximum speed start at
-        // 0.012, and all three top out at 60000 (LOADSPEED_MAX).
-        MinLoadSpeed.MinValue = 0.0;
-        MinLoadSpeed.MaxValue = 60000.0;
+        return CreateValue(validationMin, minValue, LOADSPEED_MAX, isEditable: true, isPinVisible: false);
+    }
 
-        CornerLoadSpeed.MinValue = 0.012;
-        CornerLoadSpeed.MaxValue = 60000.0;
+    /// <summary>
+    /// Creates a torque or power value with a visible pin. Its validation range always starts at
+    /// 0.0, even where minValue is OVERLOAD_MIN.
+    /// </summary>
+    private static NullablePinnableDouble CreateLoad(double minValue, double maxValue, bool isEditable)
+    {
+        return CreateValue(0.0, minValue, maxValue, isEditable, isPinVisible: true);
+    }
 
-        MaxLoadSpeed.MinValue = 0.012;
-        MaxLoadSpeed.MaxValue = 60000.0;
-
-        // Base torque and power allow 0 up to 999999.9 (LOADTORQUE_MAX) and 9999 (LOADPOWER_MAX).
-        BaseLoadTorque.MinValue = 0.0;
-        BaseLoadTorque.MaxValue = 999999.9;
-
-        BaseLoadPower.MinValue = 0.0;
-        BaseLoadPower.MaxValue = 9999.0;
-
-        // The four overload values use 1E-07 (OVERLOAD_MIN) as their lower bound instead of 0, so
-        // zero falls outside their range. Their upper bounds match the base torque and power
-        // limits.
-        OverloadTorqueAtCornerLoadSpeed.MinValue = 1E-07;
-        OverloadTorqueAtCornerLoadSpeed.MaxValue = 999999.9;
-
-        OverloadTorqueAtMaxLoadSpeed.MinValue = 1E-07;
-        OverloadTorqueAtMaxLoadSpeed.MaxValue = 999999.9;
-
-        OverloadPowerAtCornerLoadSpeed.MinValue = 1E-07;
-        OverloadPowerAtCornerLoadSpeed.MaxValue = 9999.0;
-
-        OverloadPowerAtMaxLoadSpeed.MinValue = 1E-07;
-        OverloadPowerAtMaxLoadSpeed.MaxValue = 9999.0;
+    /// <summary>
+    /// Creates a value that starts as null and has its limits set. The validation range and
+    /// MaxValue share one upper bound. Only the parameterless constructor gets its values from
+    /// here, so objects built by Json.NET or by ISerializable do not get these limits reassigned.
+    /// </summary>
+    private static NullablePinnableDouble CreateValue(double validationMin, double minValue, double maxValue, bool isEditable, bool isPinVisible)
+    {
+        var value = new NullablePinnableDouble(null, isEditable: isEditable, isPinVisible: isPinVisible, isValid: true, isEdited: false, 3, new CalculationValidationProperty(validationMin, maxValue));
+        value.MinValue = minValue;
+        value.MaxValue = maxValue;
+        return value;
     }
 
     /// <summary>
     /// Reads each of the fourteen keys with GetValue, which throws SerializationException if any
-    /// key is missing. Unlike the parameterless path, it creates no defaults and does not call
-    /// SetMinMax.
+    /// key is missing. Unlike the parameterless path, it creates no defaults and assigns no limits.
     /// </summary>
     public LoadCharacteristicData(SerializationInfo info, StreamingContext context)
     {
